The sort menu can only ever sort the grid by one column: picking a column throws away whatever sorting was there. Users who want a secondary key, say by customer and then by date, cannot build it from the menu. Make it possible to opt in, per menu, to picks that add a column to the current sorting, with a second pick taking that column out again. Menus that do not opt in must behave as they do today.

OnSortByColumnButtonExecute always calls ClearSorting before SortBy, so the picked column ends up as the only sort key. That is a sensible default for a simple menu, but it means the menu can never produce a sort over two columns. The direction code just above it already thinks in terms of several keys: it orders the sorted columns by SortIndex and changes the last one. So the menu can cope with a multi-column sort that comes from elsewhere, yet destroys it on the next column pick.

I want a boolean property on the behavior, KeepExistingSorting, false by default. With it on, the clearing step is skipped and SortBy adds the column to what is there, which is what the present comment about clearing first already says would happen. I considered reacting to a modifier key instead, but that is hard to discover in a bar menu and would change what existing menus do. A property beside GridControl follows how the behavior is configured now. Unlike GridControl it is only read when a column is picked, so it need not be set before attaching.

Skipping the clear alone is not enough. In the additive mode there has to be a way to drop a key, otherwise the sort can only grow. A pick on a column whose SortOrder is not None therefore sets it to None and returns without sorting again. That assigns the same property the direction handler already assigns, and it leaves the other keys alone. In the default mode this branch must not apply: picking the sorted column there still clears and sorts it again, in the remembered direction.

Take a grid sorted by A ascending, with lastSortOrder holding Ascending, and a pick on B. Today A is cleared and B is the only key, ascending. With the option on, A stays first and B becomes the second key, ascending, so the direction handler then acts on B because it has the highest SortIndex. If A is picked next, today the grid is sorted by A alone; with the option on, A goes to None and B remains as the only key. With the option off, both picks give exactly today's results, since the clear and the SortBy call run in the same order with the same arguments.

Taking out the last remaining key leaves the grid unsorted, which is the natural end of that sequence; lastSortOrder is not touched by the handler itself, so the next pick probably reuses the last direction. Grouped columns still have to be checked, because the grid probably keeps a sort order on them whatever is assigned. Tests should pin down the default single-key result, the appended key and its position, the removal of one key out of two, and a repeated pick in default mode keeping the column sorted. The header comment says that a pick always sorts by that column alone, so it has to mention the option as well.

@@ -2,7 +2,9 @@
  * Fills a DevExpress bar sub-menu with a check item for each grid column, ordered by header, then
  * a separator and ascending and descending toggles, all of which drive sorting on the assigned
  * GridControl. Picking a column clears existing sorting and sorts by that column alone, using the
- * last direction seen. The direction toggles change the direction of the sorted column with the
+ * last direction seen. With KeepExistingSorting set, picking a column adds it as the innermost sort
+ * key instead, and picking a sorted column takes it out of the sorting.
+ * The direction toggles change the direction of the sorted column with the
  * highest sort index. After each grid sort, the toggles and the remembered direction are refreshed
  * from that same column.
  */
@@ -31,6 +33,13 @@
         /// </summary>
         public GridControl GridControl { get; set; }
 
+        /// <summary>
+        /// When false, the default, picking a column replaces the existing sorting. When true, an
+        /// unsorted column is added after the existing sort keys, and a column that is already
+        /// sorted is removed from them. Read on every pick, so it can be changed after attaching.
+        /// </summary>
+        public bool KeepExistingSorting { get; set; }
+
         protected override void OnAttached() {
             this.AppendSortByColumnButtons();
             this.AssociatedObject.Items.Add(new BarItemSeparator());
@@ -56,10 +65,19 @@
         }
 
         private void OnSortByColumnButtonExecute(GridColumn column) {
+            if (this.KeepExistingSorting && column.SortOrder != ColumnSortOrder.None) {
+                // A second pick takes the column out and leaves the other sort keys alone.
+                column.SortOrder = ColumnSortOrder.None;
+                return;
+            }
+
             var order = this.lastSortOrder ?? ColumnSortOrder.Ascending;
-            // Clearing first makes the chosen column the only sort key instead of adding it to the
-            // existing ones.
-            this.GridControl.ClearSorting();
+            if (!this.KeepExistingSorting) {
+                // Clearing first makes the chosen column the only sort key instead of adding it to
+                // the existing ones.
+                this.GridControl.ClearSorting();
+            }
+
             this.GridControl.SortBy(column, order);
         }
 
